The test covering signature fields, roles, predefined lists and sign-document records is one long method. The first failure in it hides everything after it, and its name does not say which repository broke. Some lookups also run against data that cannot expose a bad filter: every sign-document record belongs to the same job, and only one user owns any predefined list. Each of these four areas should pass or fail on its own fresh store, with neighbouring records present where a lookup is supposed to leave them out. Every existing check must stay.

FieldsRolesListsAndSignDocuments checks four unrelated repositories in one body. An xUnit fact stops at its first failed assertion, so if GetByType(3) returns the wrong field, nothing is learned about roles, predefined lists or sign documents until that is fixed. The report also carries only the combined name, so whoever reads it has to go to the line number to find out which repository is at fault.

The sections are barely connected. What they share is db, opened at the top and handed to each repository, plus the store behind it. Roles need nothing from fields, and the template and sign documents use no variable from the lists section. So the method can be cut at the blank lines between the sections, with the repository that does the adding opened on the store in each part.

The second weakness is in the data. Both sign-document records carry JobGuid j1, and the job check only says that GetByJobId("j1") has length 2. Suppose that lookup ignored its argument and returned every row. With the present records it returns f1 and f2, the length is 2, and the check passes. With a third record f3 in job j2, the same faulty lookup returns three rows and the length check fails. The correct lookup still returns two, and I also pin which two they are.

Predefined lists have a similar but narrower gap. GetForUser("u7") is expected to give l2 then l1, and GetForUser("u8") to be empty, which already catches a lookup that disregards the user completely. But no u8 user is saved here, and l1 and l2 are the only lists. A lookup that confirmed the user exists and then returned all lists would pass both checks today. Once l0 belongs to a saved user u9, that fault makes the u7 result contain three entries instead of two, and it also breaks the new expectation that u9 gets just l0.

I considered keeping one method and only adding the neighbour records. That would sharpen the filters but make the method longer, with even more hidden behind an early failure. Putting each section in its own class is the other route, but they share the store field and the helper import, and the class is already about per-user assets, so separate facts in the same class are enough. xUnit builds a new instance of the class for each fact, so the _store initialiser runs once per fact and the tests should not see each other's rows.

One dependency must survive the split. The template document is saved through SignatureTemplateRepository(db), and the same object is then assigned to each sign-document record added through SignatureSignDocumentRepository(db). If those two repositories used separately opened instances, the second would probably treat the document as new and try to store it again. I therefore keep a single db in that test and say why in a comment. The other three tests have no such link, so they open the store directly.

The template has UserId 7 and UserGuid u7, and today a user with guid u7 has been saved by the time it is added. After the split no user is saved in that test. I do not expect this to matter: fields are added for users 7 and 8 before the present method saves any user, so ids without a matching user are evidently accepted there. Whether the template table is equally relaxed is probably the case but still has to be checked by running the test.

For fields the data is already good, since there is one system field, one for user 7 and one for user 8, so I only add questions. User 8 should get sys and theirs, a user 9 with nothing of its own should get only sys, and type 1 should find sys. For roles, a length of 2 says nothing about which roles come back, so I compare the guids signer and viewer as well. I also assert that the store starts with no roles, which the existing count already implies.

The third sign-document record has status Inprogress, like f2. That gives the status lookup a case with two matches, f2 and f3, while Scheduled still has one record. I read these through a freshly opened repository, because an instance that has already loaded the template for another query could supply it from memory and mask a lookup that fails to load it. Both matches must reach the template named T. I sort by FinalDocumentMD5 before comparing, since nothing here promises an order for jobs or statuses.

Two comments need attention. The one saying both records share job j1 would be false with a third record, so it has to describe the j2 neighbour and the j1 pair separately. The header should say that each kind of record has its own test and that neighbours are there on purpose, or someone may later remove f3 or l0 as clutter. All existing assertions keep their expected values, including the newest-first order of l2 and l1: l0 is added earlier and belongs to u9, so it does not enter that result.

@@ -1,8 +1,9 @@
 /*
  * Tests the repositories for per-user assets on a fresh store. These are saved signatures with
  * paging and unique names, signature fields, roles, predefined lists, and sign-document records
- * tied to a template document. Records are added through one instance and checked through others
- * opened on the same store.
+ * tied to a template document. Each kind of record has its own test, so that one failure does not
+ * hide the rest. Records are added through one instance and checked through others opened on the
+ * same store. Where a lookup filters, records it must leave out are stored beside the expected ones.
  */
 using System;
 using System.Linq;
@@ -44,10 +45,9 @@
         }
 
         [Fact]
-        public void FieldsRolesListsAndSignDocuments()
+        public void Fields_SystemOwnAndByType()
         {
-            var db = Open(_store);
-            var fields = new SignatureFieldRepository(db);
+            var fields = new SignatureFieldRepository(Open(_store));
             fields.Add(new SignatureField { Guid = "sys", IsSystem = true, FieldType = 1 });
             fields.Add(new SignatureField { Guid = "mine", UserId = 7, FieldType = 2 });
             fields.Add(new SignatureField { Guid = "theirs", UserId = 8, FieldType = 3 });
@@ -58,15 +58,33 @@
             Assert.Equal(new[] { "sys" }, fields.GetFields(null).Select(f => f.Guid));
             Assert.Equal(2, fields.Get("mine").FieldType);
             Assert.Equal("theirs", fields.GetByType(3).Guid);
+            // User 8 gets the system field plus its own, and user 9, who has no fields, gets only
+            // the system one.
+            Assert.Equal(new[] { "sys", "theirs" }, fields.GetFields(new User { Id = 8 }).Select(f => f.Guid).OrderBy(g => g));
+            Assert.Equal(new[] { "sys" }, fields.GetFields(new User { Id = 9 }).Select(f => f.Guid));
+            Assert.Equal("sys", fields.GetByType(1).Guid);
+        }
 
-            var roles = new SignatureRoleRepository(db);
+        [Fact]
+        public void Roles_GetAndList()
+        {
+            var roles = new SignatureRoleRepository(Open(_store));
+            // A fresh store has no roles, so the list below is exactly what is added here.
+            Assert.Empty(roles.GetRoles());
             roles.Add(new SignatureRole { Guid = "signer" });
             roles.Add(new SignatureRole { Guid = "viewer" });
             Assert.Equal("viewer", new SignatureRoleRepository(Open(_store)).Get("viewer").Guid);
             Assert.Equal(2, new SignatureRoleRepository(Open(_store)).GetRoles().Length);
+            Assert.Equal(new[] { "signer", "viewer" }, new SignatureRoleRepository(Open(_store)).GetRoles().Select(r => r.Guid).OrderBy(g => g));
+        }
 
+        [Fact]
+        public void PredefinedLists_ByUserAndGuid()
+        {
             var user = new User { Guid = "u7", UserName = "ann@x.org" };
-            var lists = new SignaturePredefinedListRepository(db);
+            var lists = new SignaturePredefinedListRepository(Open(_store));
+            // l0 belongs to another saved user, so the u7 lookup has a list to leave out.
+            lists.Add(new SignaturePredefinedList { Guid = "l0", User = new User { Guid = "u9", UserName = "other" } });
             lists.Add(new SignaturePredefinedList { Guid = "l1", User = user });
             // user.Id is read after l1 was added with user, by which point the user has an id for
             // l2 to link to; both lists are expected for u7, newest-added first.
@@ -75,14 +93,26 @@
             Assert.Equal(new[] { "l2", "l1" }, lists.GetForUser("u7").Select(l => l.Guid));
             Assert.Empty(lists.GetForUser("u8"));
             Assert.Equal(user.Id, lists.GetByGuid("l1").UserId);
+            Assert.Equal(user.Id, lists.GetByGuid("l2").UserId);
+            Assert.Equal(new[] { "l0" }, lists.GetForUser("u9").Select(l => l.Guid));
+        }
 
+        [Fact]
+        public void SignDocuments_ByStatusJobDocumentAndMd5()
+        {
+            // The template document is saved by one repository and then linked to records added by
+            // another, so both work on the same db.
+            var db = Open(_store);
             var template = new SignatureTemplate { Guid = "t", UserId = 7, UserGuid = "u7", Name = "T" };
             var document = new SignatureTemplateDocument { OriginalDocumentMD5 = "m" };
             template.SignatureTemplateDocuments.Add(document);
             new SignatureTemplateRepository(db).Add(template);
             var signs = new SignatureSignDocumentRepository(db);
-            // Both records share job j1 and the template document saved above; the status lookup
-            // is expected to load that document and its template.
+            // f3 is in job j2, which the j1 lookup must leave out. It has the same status as f2, so
+            // the status lookup also has a case with more than one match.
+            signs.Add(new SignatureSignDocument { StatusId = (int)JobStatus.Inprogress, JobGuid = "j2", DocumentId = 13, FinalDocumentMD5 = "f3", SignatureTemplateDocument = document });
+            // The next two share job j1. All three use the template document saved above; the status
+            // lookup is expected to load that document and its template.
             signs.Add(new SignatureSignDocument { StatusId = (int)JobStatus.Scheduled, JobGuid = "j1", DocumentId = 11, FinalDocumentMD5 = "f1", SignatureTemplateDocument = document });
             signs.Add(new SignatureSignDocument { StatusId = (int)JobStatus.Inprogress, JobGuid = "j1", DocumentId = 12, FinalDocumentMD5 = "f2", SignatureTemplateDocument = document });
             signs = new SignatureSignDocumentRepository(Open(_store));
@@ -92,6 +122,15 @@
             Assert.Equal(2, signs.GetByJobId("j1").Length);
             Assert.Equal("f2", signs.GetByDocumentId(12).FinalDocumentMD5);
             Assert.Equal(12, signs.GetByFinalMd5("f2").DocumentId);
+            Assert.Equal(new[] { "f1", "f2" }, signs.GetByJobId("j1").Select(s => s.FinalDocumentMD5).OrderBy(m => m));
+            Assert.Equal("f3", signs.GetByJobId("j2").Single().FinalDocumentMD5);
+            Assert.Equal("f3", signs.GetByDocumentId(13).FinalDocumentMD5);
+            Assert.Equal(13, signs.GetByFinalMd5("f3").DocumentId);
+            // Read through a new instance, so that a template loaded by the lookups above cannot
+            // stand in for one this lookup should load; every match must carry its template.
+            var inProgress = new SignatureSignDocumentRepository(Open(_store)).GetByStatus(JobStatus.Inprogress);
+            Assert.Equal(new[] { "f2", "f3" }, inProgress.Select(s => s.FinalDocumentMD5).OrderBy(m => m));
+            Assert.All(inProgress, s => Assert.Equal("T", s.SignatureTemplateDocument.SignatureTemplate.Name));
         }
     }
 }
